Pulling to refresh the rewards history always reloads points before credits, even when the user is looking at credits. The tab on screen should reload first and the other one after it, so people see what they asked for sooner. Both must still reload.

PullRefresh awaits RefreshPointsHistory and only then RefreshCreditHistory, whatever tab is open. Someone pulling down on the credits tab therefore waits for a list they are not looking at before their own begins to load. If the points call throws, the credits call is never reached, so the visible list stays stale because of the hidden one. This is an ordinary situation: several screens open this page with DefaultPanel.Credits, so many users start on that tab.

The cause is just the fixed order, so I let SelectedTab decide it. Reloading only the visible tab would be shorter, but the other list would then go stale, and today one pull covers both. Starting both calls together would also remove the wait, but the present code runs them strictly one after the other, and the two child view models may depend on that; I would have to check before giving it up. Choosing the order keeps the sequential behaviour and needs no new state.

With SelectedTab at 1, the present lines run points, then credits; the new ones run credits, then points. With SelectedTab at 0, both versions run points, then credits. Index 1 means credits because Initialize adds points first and credits second. I state that next to the condition, since reordering the tabs would break it silently. Any value other than 1 takes the points-first branch, so an unexpected index behaves as it does now. The tab is read once, before the first await, so switching tabs during a refresh does not change the order or reload a list twice.

A failure in the first call still skips the second, but the list skipped is now the one off screen. The summary at the top promises points first and has to be reworded. A test should pin the call order for both indexes, check that each list reloads exactly once per pull, and cover a points failure while credits is selected, where credits should already have reloaded.

@@ -2,7 +2,8 @@
  * Hosts the points and credit histories as two tabs. Prepare stores which panel should open first.
  * Initialize then creates both child view models and adds them to TabViewModels, points first and
  * then credits. It initializes each in turn and selects the starting tab. Pull-to-refresh reloads
- * points first, then credits.
+ * the tab on screen first and the other one after it, so both histories are reloaded on every
+ * pull.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,8 +31,18 @@
         {
             IsPullRefreshing = true;
             // Needs Initialize to have run, because both child view models are created there.
-            await MovieRewardsHistoryPointsViewModel.RefreshPointsHistory();
-            await MovieRewardsHistoryCreditViewModel.RefreshCreditHistory();
+            // The tab on screen reloads first, so the user does not wait for the hidden one.
+            // Index 1 is credits, following the order of adding in Initialize.
+            if (SelectedTab == 1)
+            {
+                await MovieRewardsHistoryCreditViewModel.RefreshCreditHistory();
+                await MovieRewardsHistoryPointsViewModel.RefreshPointsHistory();
+            }
+            else
+            {
+                await MovieRewardsHistoryPointsViewModel.RefreshPointsHistory();
+                await MovieRewardsHistoryCreditViewModel.RefreshCreditHistory();
+            }
         }
         finally
         {
